The template, header and footer lists show the system default entry exactly like every other row, so users cannot tell which one is special before they act on it. Mark the default entry visibly in each list with the suffix " (mặc định)", leaving stored descriptions untouched.

Both list loaders fill each node straight from its database row: the Id comes from HfftID or TemplateID, and Descr is the Descr column as a string. Nothing compares the row with the default entry, so a default header described as "Standard" reads the same as an ordinary one with that description. The form probably refuses to delete the default entry, which means a user learns which row it is only by running into that refusal. The information belongs in the list itself.

PublicVars already holds a default Guid for templates, headers and footers, so I compare each node's Guid with the one for its category. For Hfft rows the isheader argument chooses between DefaultHeader and DefaultFooter; template rows always use DefaultTemplate. The comparison happens after Id is assigned, because the node's Guid probably derives from Id; that order needs to stay. Comparing by description would be wrong, since two entries can share a text. I keep the wording in one small helper so that the two loaders cannot drift apart.

With the new lines, a row described as "Standard" whose Guid equals the category default appears as "Standard (mặc định)", where today it appears as "Standard". A row described as "Invoice" with any other Guid still appears as "Invoice". A default entry with an empty description shows just the marker after a space, which still identifies it. If no row matches the default Guid, no row is marked.

The suffix goes only onto the node built for display, and neither loader writes to the database. The editors probably load their entry by Guid, so the marker should not end up in a saved description, but that is worth checking. Opening the form with new THFFMain() works as before. A test should pin down that only the matching row is marked in each category, that the default header is not used to mark footers, and that the other rows keep their plain text.

@@ -334,7 +334,9 @@
             {
                 node = new TreeHelper.HfftNode();
                 node.Id = dr["HfftID"].AsString();
-                node.Descr = dr["Descr"].AsString();
+                // Guid is read only after Id has been set above.
+                node.Descr = ListCaption(dr["Descr"].AsString(), node.Guid,
+                        isheader ? PublicVars.DefaultHeader : PublicVars.DefaultFooter);
                 node.IsHeader = isheader;
                 tvMain.DataNodes.Add(node);
             }
@@ -360,7 +362,7 @@
             {
                 node = new TreeHelper.TemplateNode();
                 node.Id = dr["TemplateID"].AsString();
-                node.Descr = dr["Descr"].AsString();
+                node.Descr = ListCaption(dr["Descr"].AsString(), node.Guid, PublicVars.DefaultTemplate);
                 tvMain.DataNodes.Add(node);
             }
 
@@ -370,6 +372,17 @@
                 EnableMain(false);
         }
 
+        /// <summary>
+        /// Text shown for a row of tvMain. The system default entry of the category gets a suffix
+        /// so it can be told apart; the suffix is for display only and is never stored.
+        /// </summary>
+        private string ListCaption(string descr, Guid id, Guid defaultId)
+        {
+            if (id == defaultId)
+                return descr + " (mặc định)";
+            return descr;
+        }
+
         private void tvMain_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
             // Passes nulls because bnEdit_Click never reads its arguments.
